When the name asked for already ends in a numbering suffix such as "report (3).csv" and that name is taken, the provider tacks a second suffix on top and suggests "report (3) (1).csv". The same happens when a user saves again under a name the provider suggested earlier: "a (1).txt" becomes "a (1) (1).txt". Names pile up suffixes with every round.

The provider should recognise a trailing " (n)" on the requested name and continue that numbering on the base label, giving "report (4).csv" or the next free index after it. Names without a suffix, and requested names that are free, should behave exactly as they do now.

Today NextName cleans the requested name with ReplaceCharacters and falls back to the resource name when the result is blank. It then splits the cleaned name into an extension and a label with Path.GetExtension and Path.GetFileNameWithoutExtension. If any FileInfo in prohibitedNames has the same name, ignoring case, it loops from counter 1 and builds "label (counter)extension" until it finds a candidate nobody uses. The label is used exactly as it comes out of Path.GetFileNameWithoutExtension. Nothing looks at whether it already ends in a number.

That is the cause of the stacking. With "a.txt" and "a (1).txt" in the directory, a request for "a (1).txt" gives a label of "a (1)". The loop then tries "a (1) (1).txt", finds it free and returns it. The provider's own output, fed back in, produces a shape the provider would never produce from a plain name. Over repeated saves the suffixes keep growing. Because the class exists to pick a sensible alternate name, this is a gap in its main job rather than a cosmetic issue.

The fix is to treat a trailing " (n)" on the label as an index. When the label has one, the base label before it becomes partialLabel and the search starts at n + 1 instead of 1. I put the parsing in a small internal helper, TrySplitIndexedLabel, next to ReplaceCharacters. NextName stays readable that way, and a test can pin the parsing rules down directly. The collision check on the full requested name stays as it is. A request for "report (3).csv" that nobody uses is still returned unchanged, because the split only matters once the loop is entered.

I considered restarting at 1 on the base label, which would match the class summary's "first alternate name" most literally. But then "report (3).csv" would turn into "report (1).csv" whenever index 1 happened to be free. That moves the name backwards past what the user asked for. Continuing from the requested index matches what people expect from "save again" behaviour. The loop still skips any taken indices after that point, so "report (4).csv" being taken leads on to "report (5).csv". Both the class summary and the remarks on NextName now describe this, and the loop comment changes from "first unused index" to "first unused index from the starting index".

The parsing has to be strict, or ordinary names would be mangled. The label must end in ')'. The last occurrence of " (" must sit after at least one character. Everything between the parentheses must be ASCII digits, checked explicitly rather than with char.IsDigit, which accepts other Unicode digits. The base label before the suffix must not be blank. So "(2).txt" and "  (2).txt" keep their label as is. "draft (v2).doc", "x (-1).txt" and "x ( 3).txt" are also left alone. The number is read with int.TryParse using NumberStyles.None and the invariant culture, which needs the new System.Globalization import. A value too large for int fails the parse and leaves the label alone. So does int.MaxValue itself, since adding one would overflow the starting counter.

Leading zeros and zero itself are accepted. "a (01).txt" parses as 1 and continues at 2. "a (0).txt" continues at 1, so a taken "a (0).txt" gives "a (1).txt", the same index the plain name would start from. Only the last suffix is peeled off. "a (1) (2).txt" has base "a (1)" and continues with "a (1) (3).txt". It does not try to collapse several suffixes, which would make the helper guess at intent.

Extensions are untouched because the split runs on the label only. "a.tar (1).gz" gives label "a.tar (1)", base "a.tar" and index 1, so a collision yields "a.tar (2).gz". The fallback name from the resource probably has no suffix, so it goes through the split with no effect. Case-insensitive matching, the invalid-character replacement and the early return of a free legal name all stay exactly as written.

Two concrete cases show the difference. With "a.txt" and "a (1).txt" taken, requesting "a (1).txt" currently returns "a (1) (1).txt". Under the new lines it returns "a (2).txt". With "report.csv", "report (3).csv" and "report (4).csv" taken, requesting "report (3).csv" currently returns "report (3) (1).csv". Under the new lines it returns "report (5).csv". Requesting "report.csv" with "report.csv" taken still returns "report (1).csv", as the existing comment states.

Callers that pass plain names see no change. Only callers that request a name already ending in " (n)" and colliding get a different answer, and that difference is the point of the task. TrySplitIndexedLabel is internal, like ReplaceCharacters, so it adds nothing to the public surface. It reports its outputs through out parameters declared ahead of the call, so it does not depend on newer language features the project may not use.

Tests should pin down several things. The continuation cases above should be covered. A free suffixed name must come back unchanged. The rejected shapes, such as "(2)", "x (v2)", "x (-1)", "x ()" and an index of int.MaxValue, must keep their full label and start at 1. Case-insensitive collisions like "A (1).TXT" must still count as taken. The helper itself should be checked for its outputs: on failure the original label with index zero, and on success the base label with the parsed index.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// When invoked, provides the first alternate name for requested filename.
+    /// A requested name that already ends in a numbering suffix such as " (3)" continues that numbering.
     /// </summary>
     [Export(typeof(FileNamingStrategyProvider)), PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class FileNamingStrategyProvider
@@ -29,7 +31,8 @@
         /// Suggested name to apply.
         /// </returns>
         /// <remarks>
-        /// Increments a subsequent indexer until a unique filename is obtained.
+        /// Increments a subsequent indexer until a unique filename is obtained. When the requested
+        /// label already ends in " (n)", the indexer starts at n + 1 on the label before that suffix.
         /// </remarks>
         public string NextName(List<FileInfo> prohibitedNames, string requiredName)
         {
@@ -48,13 +51,24 @@
             // "report.csv" taken gives "report (1).csv".
             string extension = Path.GetExtension(legalRequiredName);
             string partialLabel = Path.GetFileNameWithoutExtension(legalRequiredName);
+            // A label that already ends in an index, such as "report (3)", continues that numbering
+            // on its base label, so "report (3).csv" with "report (3).csv" taken gives
+            // "report (4).csv" rather than "report (3) (1).csv".
+            int firstIndex = 1;
+            string baseLabel;
+            int requestedIndex;
+            if (TrySplitIndexedLabel(partialLabel, out baseLabel, out requestedIndex))
+            {
+                partialLabel = baseLabel;
+                firstIndex = requestedIndex + 1;
+            }
 
             // Matching ignores case, so "Data.csv" collides with an existing "data.csv".
             if (prohibitedNames.Any(i => string.Equals(i.Name, legalRequiredName, StringComparison.InvariantCultureIgnoreCase)))
             {
-                // The loop ends only at the first unused index; with "a.txt" and "a (1).txt"
-                // taken, "a (2).txt" is returned.
-                for (int counter = 1; ;)
+                // The loop ends only at the first unused index from the starting index; with "a.txt"
+                // and "a (1).txt" taken, "a (2).txt" is returned for either of them.
+                for (int counter = firstIndex; ;)
                 {
                     string candidateName = $"{partialLabel} ({counter++}){extension}";
                     if (prohibitedNames.Any(i => string.Equals(i.Name, candidateName, StringComparison.InvariantCultureIgnoreCase)))
@@ -84,6 +98,51 @@
             // The result keeps the input length, as each character maps to exactly one character.
             return new string(v.Select((c) => replacementSet.Contains(c) ? replacementCharacter : c).ToArray());
         }
+
+        /// <summary>
+        /// Splits a label ending in a numbering suffix, such as "report (3)", into its base label and index.
+        /// </summary>
+        /// <param name="label">
+        /// Filename without extension.
+        /// </param>
+        /// <param name="baseLabel">
+        /// Label before the suffix, or <paramref name="label"/> when there is no suffix.
+        /// </param>
+        /// <param name="index">
+        /// Index inside the suffix, or zero when there is no suffix.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> when <paramref name="label"/> ends in " (n)" after a non-blank base label.
+        /// </returns>
+        internal bool TrySplitIndexedLabel(string label, out string baseLabel, out int index)
+        {
+            baseLabel = label;
+            index = 0;
+
+            if (string.IsNullOrEmpty(label) || label[label.Length - 1] != ')')
+                return false;
+
+            int open = label.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0)
+                return false;
+
+            string digits = label.Substring(open + 2, label.Length - open - 3);
+            // Only plain decimal digits count; signs, spaces and other text leave the label as it is.
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed == int.MaxValue)
+                return false;
+
+            string prefix = label.Substring(0, open);
+            if (string.IsNullOrWhiteSpace(prefix))
+                return false;
+
+            baseLabel = prefix;
+            index = parsed;
+            return true;
+        }
         #endregion
     }
 }
